The code that decides whether the next and previous buttons are enabled in the document wizard spells out four separate outcomes, each assigning both flags, so the rule for either button has to be pieced together from scattered branches. Its name also speaks of visibility, although only enabled state is involved. Make the rule for each button readable at a glance, with behaviour unchanged for every page position.

After DisplayView has let the base class switch the view, it calls ButtonsMovingPageVisibility, which sorts the view into one of four cases: no controls, first page, last page, anything else. Each case assigns MoveToNextPageEnabled and MoveToPreviousPageEnabled, so there are eight assignments for two flags. Nothing there is wrong in its results, but the question a maintainer actually asks, such as when Previous is enabled, is only answered by reading all four branches and comparing them. The method name misleads as well, since nothing in it shows or hides a button.

Read per flag, the branches reduce to two short rules. Previous is enabled when there are controls and the view is not the first. Next is enabled when there are controls and the view is either the first or not the last. I want each flag assigned once from its own rule, with the control count and the first-page answer held in locals because both rules need them. A helper that takes two booleans and sets both flags would shorten the branches, but it would leave the four-way split in place and put bare true and false arguments at each call, so it does not address the readability problem.

The delicate case is a view that is both first and last, as in a wizard with a single page. Today the first-page test wins, giving Next true and Previous false. The tempting simplification, Next enabled whenever the view is not last, would turn Next off there, which is a behaviour change I do not want in a refactor. Keeping the first-page answer as an alternative in the Next rule preserves the result. With three pages and the third one shown, the present branches give Next false and Previous true; under the new rules the first-page answer is false and the last-page answer is true, so Next is again false and Previous true. With a count of zero, both come out false either way.

Short-circuiting also keeps the calls as they are now: neither position check runs when there are no controls, and CheckIfControlIsLast is only asked when the view is not the first. Next is still assigned before Previous, and both still go through the properties rather than the backing fields, so whatever the setters do for bound buttons happens in the same order.

The method is private, so renaming it only requires its call in DisplayView to follow; the commands that call MoveToNextPage and MoveToPreviousPage are unaffected. The comment about the first-page test taking precedence still matters and belongs beside the Next rule. A test should pin both flags for zero controls, a single page, and the first, middle and last of three pages, with the single-page case being the one most likely to catch a later over-simplification.

@@ -40,7 +40,7 @@
             // MoveToNextPage and MoveToPreviousPage also go through here, the buttons stay in step
             // on every navigation path.
             base.DisplayView(viewName);
-            ButtonsMovingPageVisibility(viewName);
+            UpdateMovingPageButtonsEnabled(viewName);
         }
         //-------------------------------------------------------------------------
         public ICommand AddingDocumentCommand
@@ -135,36 +135,18 @@
             }
         }
         //-------------------------------------------------------------------------
-        private void ButtonsMovingPageVisibility(string viewName)
+        private void UpdateMovingPageButtonsEnabled(string viewName)
         {
             // With no controls registered, both buttons are disabled. Otherwise the first page
             // enables only Next, the last only Previous, and any middle page both. For example,
             // with three pages the second enables both buttons.
-            if (GetControlsCount() > 0)
-            {
-                // The first-page test runs before the last-page test. A view for which both checks
-                // hold therefore gets Next enabled and Previous disabled.
-                if (CheckIfControlIsFirst(viewName))
-                {
-                    MoveToNextPageEnabled = true;
-                    MoveToPreviousPageEnabled = false;
-                }
-                else if (CheckIfControlIsLast(viewName))
-                {
-                    MoveToNextPageEnabled = false;
-                    MoveToPreviousPageEnabled = true;
-                }
-                else
-                {
-                    MoveToNextPageEnabled = true;
-                    MoveToPreviousPageEnabled = true;
-                }
-            }
-            else
-            {
-                MoveToNextPageEnabled = false;
-                MoveToPreviousPageEnabled = false;
-            }
+            bool hasControls = GetControlsCount() > 0;
+            bool isFirst = hasControls && CheckIfControlIsFirst(viewName);
+
+            // The first-page test takes precedence over the last-page test. A view for which both
+            // checks hold therefore gets Next enabled and Previous disabled.
+            MoveToNextPageEnabled = hasControls && (isFirst || !CheckIfControlIsLast(viewName));
+            MoveToPreviousPageEnabled = hasControls && !isFirst;
         }
     }
 }
